The menu buttons can only be shown as a complete set. A screen that wants one button more or one less has to know and restate every other button, and it has no way to ask which ones are on show. Let a screen show or hide single buttons while the rest stay as they are, and let it check whether a given button is on show. When the last button goes, the panel should go too. After the whole panel has been hidden, showing one button should bring back only that one. While Enable is false, showing does nothing but hiding still works. Existing calls must behave as before.

Visible takes a list of kinds and treats it as the entire answer. On a panel that already exists it sets Button.Active to true, switches every child off, and switches on the children named by the items argument. Nothing in that path looks at what was on show before, and once the call returns the list is gone. The class therefore has no notion of a current selection, only of the last set of side effects on the panel.

That is the cause of the awkwardness. Take a base screen that asks for Help, Menu and Record, and a part of it that wants Record out of the way for a moment. It can only call Visible with Help and Menu, which means it must know that those two were on show. If the base screen later stops offering Help, that second call silently brings Help back. Screens in this program do pass different sets: one passes all three kinds, and the achievement screen passes Help and Menu.

The need is for changes relative to what is on show, so the first thing I want is a record of it. I keep a private list of kinds, Selected, next to the Button accessor. Reading the Active flags back from the panel is the obvious alternative, but the panel is null until the first use, and after InVisible only the panel's own flag is cleared while its children keep theirs. The flags would then claim that buttons are on show when the user sees none. A list owned by this class has neither problem.

Where the list is written matters more than the list itself. Visible does nothing when Enable is false, so the recording has to sit inside that condition. If it stood above it, a refused call for Help would overwrite the record while the buttons on screen stay as they are, and the two would drift apart. With the recording inside, a refused call leaves both alone. InVisible clears the list unconditionally, because it has no Enable check today and should keep working that way.

For showing extra buttons I add AddItems. It filters out the kinds that are already on show, joins the remainder to the recorded ones and hands the result to Visible. Going through Visible gives me the first load of the "menu_button" scene, the reactivation of a hidden panel and the Enable check for free, with no second copy of any of them. Setting the child's flag directly would be shorter, but it would fail when no panel has been loaded yet and would show nothing when the panel itself is inactive.

If every kind passed to AddItems is already on show, or none is passed at all, it returns without calling Visible. That is deliberate: an empty call after InVisible would otherwise reactivate the panel with no button on it. Visible itself with an empty list does exactly that today, and I leave it so, because callers are entitled to the present result.

RemoveItems is the mirror image, but it cannot go through Visible, since hiding should work while Enable is false, just as InVisible does. It narrows the argument to the kinds that are on show, takes them out of the record and switches off only those children. A non-empty record means that Visible has gone through the load, so the panel should be there to index. When the record becomes empty it calls InVisible instead, so that an active panel without buttons is not left over the screen. I use RemoveAll because Visible accepts the same kind twice, and a single removal would leave the duplicate behind.

As a worked case, start with Visible given Help, Menu and Record. Today the only way to drop the record button is a new Visible call with Help and Menu, which switches all the children off and two back on. With the change, RemoveItems given Record leaves Help and Menu in the list and sets just the "record" child to inactive. IsVisible then answers false for Record and true for Help. AddItems given Record passes Help, Menu and Record to Visible, and all three are back.

The second case is the hidden panel. After InVisible the list is empty, so AddItems given Help calls Visible with Help alone; the panel becomes active, every child is switched off and "help" is switched on. The leftover flags from before the hide do not matter because Visible resets them. With Enable set to false the same call reaches Visible, which ignores it, and IsVisible given Help stays false, in line with what the user sees.

Removal needs the child name for a kind, which is the lowercased enum name, and that expression already stands in both branches of Visible. Rather than write it a third time I move it into a small ButtonName helper, together with the comment that explains it. The resulting strings are the same, for instance "record" for Item.Record. I leave the loading callback and the later-call branch otherwise separate, since merging them would add nothing to this feature.

For existing callers the public surface only grows. Visible, InVisible and Enable keep their signatures, and the calls that screens make today switch on the same children as before. A null array given to Visible still ends in an ArgumentNullException, only a little earlier. The header comment needs attention, because it says only that Visible does nothing while Enable is false; it should state which operations are refused and which still work.

A test should pin down that removing one of three kinds leaves the other two on show, that removing the last one deactivates the panel, and that adding after InVisible yields only the added kind. It should also cover Enable being false: adding changes neither the buttons nor the answer of IsVisible, while removing still takes effect. A duplicate such as Help passed twice to Visible and then removed once is worth its own case, since it guards the choice of RemoveAll.

@@ -1,9 +1,12 @@
 /*
  * Shows a shared panel of menu buttons with only the requested kinds active, and forwards clicks
  * to the assignable Achieve, Help and Option actions. The panel is loaded from the "menu_button"
- * scene on first use and reused afterwards. While Enable is false, Visible does nothing.
+ * scene on first use and reused afterwards. The kinds on show are remembered, so that single
+ * buttons can be added or removed without restating the others. While Enable is false, Visible
+ * and AddItems do nothing; InVisible and RemoveItems still work.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cydetec;
 
@@ -39,18 +42,25 @@
     }
 	
 	/// <summary>メニュー画面ボタンの表示</summary>
+	/// <remarks>
+	/// Replaces the whole selection. Use AddItems or RemoveItems to change single buttons.
+	/// </remarks>
 	public static void Visible(params Item[] items)
 	{
         if (Enable)
         {
+            // The selection is recorded only when it is really shown, so a call that is ignored
+            // while Enable is false does not change it.
+            Selected.Clear();
+            Selected.AddRange(items);
+
             if (Button == null)
             {
                 Button = UIPanel.CreatePanelFromScene("menu_button", p =>
                 {
                     p.ForEach(v => v.Active = false);
-                    // Enum names are lowercased to match child names; for example, Item.Record
-                    // activates "record". All other buttons stay hidden.
-                    Array.ForEach(items, i => p[i.ToString().ToLower()].Active = true);
+                    // Only the requested buttons are activated. All other buttons stay hidden.
+                    Array.ForEach(items, i => p[ButtonName(i)].Active = true);
 
                     // The handlers are attached once, when the panel loads. They read the static
                     // actions at click time, so those actions can be reassigned later.
@@ -67,17 +77,73 @@
                 // new selection.
                 Button.Active = true;
                 Button.ForEach(v => v.Active = false);
-                Array.ForEach(items, i => Button[i.ToString().ToLower()].Active = true);
+                Array.ForEach(items, i => Button[ButtonName(i)].Active = true);
             }
         }
 	}
+
+	/// <summary>Hides the whole panel and forgets the current selection.</summary>
 	public static void InVisible()
 	{
+		Selected.Clear();
+
 		if (Button != null)
 		{
             Button.Active = false;
         }
 	}
+
+    /// <summary>
+    /// Shows the given buttons in addition to those already on show. After InVisible, or before
+    /// anything has been shown, only the given buttons appear. Does nothing while Enable is false.
+    /// </summary>
+    public static void AddItems(params Item[] items)
+    {
+        Item[] added = Array.FindAll(items, i => !Selected.Contains(i));
+        if (added.Length > 0)
+        {
+            // Visible replaces the whole selection, so the buttons already on show go in too.
+            List<Item> all = new List<Item>(Selected);
+            all.AddRange(added);
+            Visible(all.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Hides the given buttons and leaves the others on show. Buttons that are not on show are
+    /// ignored. Like InVisible, this also works while Enable is false.
+    /// </summary>
+    public static void RemoveItems(params Item[] items)
+    {
+        Item[] removed = Array.FindAll(items, i => Selected.Contains(i));
+        if (removed.Length > 0)
+        {
+            Selected.RemoveAll(i => Array.IndexOf(removed, i) >= 0);
+            if (Selected.Count == 0)
+            {
+                // With no button left, the panel itself is hidden too.
+                InVisible();
+            }
+            else
+            {
+                Array.ForEach(removed, i => Button[ButtonName(i)].Active = false);
+            }
+        }
+    }
+
+    /// <summary>Whether the given button is on show.</summary>
+    public static bool IsVisible(Item item)
+    {
+        return Selected.Contains(item);
+    }
+
+    /// <summary>
+    /// Enum names are lowercased to match child names; for example, Item.Record gives "record".
+    /// </summary>
+    private static string ButtonName(Item item)
+    {
+        return item.ToString().ToLower();
+    }
 
     /// <summary>有効化されているかどうか</summary>
     public static bool Enable { get; set; }
@@ -118,5 +184,8 @@
     /// <summary>メニューボタン</summary>
     private static UIPanel Button { get; set; }
 
+    /// <summary>The kinds on show; empty while the panel is hidden or not yet loaded.</summary>
+    private static readonly List<Item> Selected = new List<Item>();
+
 	#endregion
 }
